Recalling the total power quality settings section depends on position. After the header it takes exactly four values and one more line, whatever they are, so a section with a key missing or an extra key leaves the reader in the wrong place and can cost the following section its header. The recalled values are then simply dropped.

Recall should match values by key and stop where the section really ends. Missing or invalid values should fall back to their defaults. Callers should be able to read each value through getRecalledSetting(key), which returns null for an unknown key. The saved text and XML defaults must stay the same.

I start with what recallFromReader does once it has found its header. It calls getStringFromReader four times, replaces "invalid" with the matching default each time, and then calls ReadLine once to take the empty line that closes the section. Nothing in that sequence looks at a key or checks where the section ends. It works only when the section holds exactly the four lines that defaultSettingString writes, in the same order, followed by the empty line.

The second weakness is what happens to the values. The harmonics table goes into harmonicstabletype and the other three go one after another into readitem, each overwriting the last. When the method returns, all four are gone. The fallback to the defaults is therefore worked out carefully and then has no effect, because no other code can ask what was recalled.

A short section shows the positional problem. Suppose the text holds the header, Harmonics Table=ITHD, I Probe Table=TCP305, Equipment Class=Class A, an empty line and then a header [Next]. Under the present lines the first three calls probably return ITHD, TCP305 and Class A, assuming getStringFromReader takes one line per call. The fourth call then takes the empty line, and the final ReadLine swallows [Next]. Whoever recalls that section afterwards no longer finds its header.

A long section fails the other way. With a fifth key after Signal Type, the final ReadLine takes that fifth line instead of the empty one, so the next recaller is handed an empty line where it expects a header. This matters because the method is clearly written as one of a chain: when its own header is absent it rewinds so that the next recaller sees the same line. It should be just as careful about where it leaves the reader when it does find its section.

So I read the section line by line until it ends. An empty line ends it and stays consumed, which is where a normal section leaves the reader today. The end of the stream is turned into an empty string by the same null handling the header read already uses, so it ends the section too. A line whose first character is an opening bracket is the next header, and it has to go back.

To put it back I use the same markReader and resetReader pair the method already relies on for its own header. I take a fresh mark before each line and reset to it when the line turns out to be a header. I considered counting lines or reading ahead into a buffer, but the reader belongs to the caller, so anything read ahead would be lost to the next recaller. Marking each line costs a little more, which is fine for a section this small. It does assume that marking repeatedly within a section behaves like marking once at its start, which is probably so but deserves a check with a real reader.

For the short section above, the new lines store ITHD, TCP305 and Class A under their keys, stop at the empty line and leave [Next] unread. Asking for Signal Type then gives DEFAULT_TPQ_SIGNAL_TYPE, because nothing was stored for it. If the empty line were missing as well, the loop would meet [Next] directly and rewind to just before it.

Within a line, I split at the first equals sign and trim both sides, so a value that itself contains an equals sign survives whole. A line with no equals sign, or with nothing before it, is skipped. An empty value and the word "invalid" are not stored either, which leaves the default in force. That keeps the meaning "invalid" has today without repeating the same if block for every key. If a key appears twice, the later usable value wins.

I could try to push the values straight into the configuration inputs instead of keeping them here. I decide against it. That would quietly change the measurement setup of every user who recalls a file, and I would also have to establish which inputs accept which of these strings. Keeping the values on the algorithm and offering getRecalledSetting fixes the loss without changing any measurement. It returns the recalled value for one of the four keys, that key's default when nothing usable was recalled, and null for a key this section does not have.

The defaults then belong in one place. Today the four keys and their defaults are spelled out in defaultSettingString and again in SetDefaultProperties, and recallFromReader repeats the defaults a third time. Once recall matches on keys, a key that differs by one character between the writer and the reader would silently turn into a default. A single table of key and default, used by the text writer, the XML writer and the lookup, removes that risk. The section name gets the same treatment, since the text header and the XML section both use it.

The saved format must not move. The section name keeps its odd spelling, TotalPowerQualtiyAlgo, because the header search depends on it. The table lists the keys in the present order, so the default text comes out with the same header, the same four lines and the same closing empty line. SetDefaultProperties still creates the same section, still writes nothing if CreateSection returns null, and sets the same four values in the same order. The defaults are already assigned to String variables in the present recall code, so dropping the ToString calls there changes nothing.

There are a few states to handle. The stored values are cleared only after the header has been found, so a reader positioned at some other section leaves an earlier recall intact, while a second section of our own cannot mix with the first. If an IOException occurs partway through, the values read so far stand and the rest use their defaults; the present code ignores such a failure on its last line in the same quiet way. A following header with other text in front of it would not be recognised as the end, but a header normally starts its line.

Existing callers are not affected. The model constructs this class with itself as the parent, the data controller reads TPQConfigInputs, and the results view takes the two child algorithms, and I touch none of those members. The comments do need care: the class summary says the object holds only references to its children, and the recall summary describes four ordered values, so both have to be brought into line.

A test should first feed the output of defaultSettingString back through recallFromReader and check that each key returns its default and that the next line read is whatever follows the section. It should then cover the short section with [Next] still readable afterwards, a section with an extra key, keys in a different order, a value of "invalid", and a section running straight into the next header without an empty line. Finally, it should recall a full section followed by a short one and confirm that the missing key gives its default rather than the earlier value, and compare the default text with today's exact string so that sharing the table cannot alter the saved format unnoticed.

@@ -31,7 +31,8 @@
 namespace Zalrotor.Scope.Applications.PWR.meas
 {
     /// <summary>
-    /// Holds no results of its own, only references to the two child algorithms. It must be built
+    /// Holds no results of its own, only references to the two child algorithms and the settings
+    /// taken from the last recalled text section. It must be built
     /// with a parent that is a PWRMeasurement already holding both children under the expected
     /// names.
     /// </summary>
@@ -52,6 +53,24 @@
         /// dispatches through this instance.
         /// </summary>
         private AILRemoteVariableDispatcher remoteDispatcher = AILRemoteVariableDispatcher.RemoteDispatcher;
+        /// <summary>
+        /// Names the text and the XML section. The spelling is part of the saved format.
+        /// </summary>
+        private const String TPQ_SECTION = "TotalPowerQualtiyAlgo";
+        /// <summary>
+        /// One row per setting, in the order they are written: the key, then its default value.
+        /// </summary>
+        private static readonly String[,] TPQ_SETTINGS = new String[,]
+        {
+            { "Harmonics Table", DefaultValues_Fields.DEFAULT_TPQ_HARMONIC_TABLE },
+            { "I Probe Table", DefaultValues_Fields.DEFAULT_TPQ_IPROBE_TABLE },
+            { "Equipment Class", DefaultValues_Fields.DEFAULT_TPQ_EQUIP_CLASS_TYPE },
+            { "Signal Type", DefaultValues_Fields.DEFAULT_TPQ_SIGNAL_TYPE }
+        };
+        /// <summary>
+        /// Usable values of the last recalled section by key; a missing key means the default.
+        /// </summary>
+        private Hashtable recalledSettings = new Hashtable();
         public TotalPowerQualityAlgo(beltara.dso.meas.AbstractMeasurement aParent)
             : base(aParent)
         {
@@ -152,13 +171,12 @@
             StringBuilder b = new StringBuilder();
             // The header text must stay identical to the string recallFromReader searches for, or
             // saved sections are no longer recognised on recall.
-            b.Append("[TotalPowerQualtiyAlgo]").Append(Constants_Fields.CRLF);
-            b.Append("Harmonics Table=").Append(DefaultValues_Fields.DEFAULT_TPQ_HARMONIC_TABLE).Append(Constants_Fields.CRLF);
-            b.Append("I Probe Table=").Append(DefaultValues_Fields.DEFAULT_TPQ_IPROBE_TABLE).Append(Constants_Fields.CRLF);
-            b.Append("Equipment Class=").Append(DefaultValues_Fields.DEFAULT_TPQ_EQUIP_CLASS_TYPE).Append(Constants_Fields.CRLF);
-            b.Append("Signal Type=").Append(DefaultValues_Fields.DEFAULT_TPQ_SIGNAL_TYPE).Append(Constants_Fields.CRLF);
-            // Ends the section with an empty line, which recallFromReader consumes after reading
-            // the four values.
+            b.Append("[" + TPQ_SECTION + "]").Append(Constants_Fields.CRLF);
+            for (int i = 0; i < TPQ_SETTINGS.GetLength(0); i++)
+            {
+                b.Append(TPQ_SETTINGS[i, 0]).Append("=").Append(TPQ_SETTINGS[i, 1]).Append(Constants_Fields.CRLF);
+            }
+            // Ends the section with an empty line, which tells recallFromReader where to stop.
             b.Append(Constants_Fields.CRLF);
             return b.ToString();
         }
@@ -231,14 +249,13 @@
         /// <summary>
         /// Marks the reader and reads one line, continuing only if that line contains the section
         /// header; otherwise it rewinds to the mark so the next recaller sees the same line. After
-        /// the header it reads four values in the order defaultSettingString writes them, replacing
-        /// "invalid" with the matching default, and then consumes one more line.
+        /// the header it keeps the values by key, in any order, until it has consumed the closing
+        /// empty line, meets the next section header or reaches the end of the stream.
         /// </summary>
         public virtual void recallFromReader(StreamReader aReader)
         {
             Pwr2SaveRecallDispatcher pwrdispatcher = PWR2App.Application.SaveRecallDispatcher;
             String readitem;
-            String harmonicstabletype;
 
             int reset = 0;
             long mark;
@@ -265,7 +282,7 @@
             }
 
             // IndexOf accepts the header anywhere in the line, not only at its start.
-            reset = readitem.IndexOf("[TotalPowerQualtiyAlgo]");
+            reset = readitem.IndexOf("[" + TPQ_SECTION + "]");
 
             if (-1 == reset)
             {
@@ -281,46 +298,55 @@
                 return;
             }
 
-            //Parse the results
-            //Harmonics Table - Common to ALL standards
-            harmonicstabletype = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            // A value of "invalid" is replaced by the default for that key, so the fields here
-            // fall back the same way as in the defaults text.
-            if (harmonicstabletype.Equals("invalid"))
-            {
-                harmonicstabletype = DefaultValues_Fields.DEFAULT_TPQ_HARMONIC_TABLE;
-            }
-
-            //IProbe Table - Common to ALL standards
-            readitem = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            if (readitem.Equals("invalid"))
-            {
-                readitem = DefaultValues_Fields.DEFAULT_TPQ_IPROBE_TABLE;
-            }
-            //Equipment Class - Applicable ONLY to CLASSs A & B
-            readitem = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            if (readitem.Equals("invalid"))
-            {
-                readitem = DefaultValues_Fields.DEFAULT_TPQ_EQUIP_CLASS_TYPE;
-            }
-
-            //Signal Type - Applicable ONLY to IEC
-            readitem = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            if (readitem.Equals("invalid"))
-            {
-                readitem = DefaultValues_Fields.DEFAULT_TPQ_SIGNAL_TYPE;
-            }
-
-            //set line to next line
+            // Nothing from an earlier recall may survive into this one.
+            recalledSettings.Clear();
             try
             {
-                // Consumes the empty line that ends the section, leaving the reader at the start
-                // of the next section; an IOException here is ignored.
-                aReader.ReadLine();
+                while (true)
+                {
+                    mark = SaveRecallDispatcher.markReader(aReader);
+                    readitem = (aReader.ReadLine() ?? "").Trim();
+                    // The closing empty line stays consumed; the end of the stream looks the same.
+                    if (0 == readitem.Length)
+                    {
+                        return;
+                    }
+                    if ('[' == readitem[0])
+                    {
+                        // No closing empty line: puts the next header back for its own recaller.
+                        SaveRecallDispatcher.resetReader(aReader, mark);
+                        return;
+                    }
+
+                    int separator = readitem.IndexOf('=');
+                    String settingvalue = readitem.Substring(separator + 1).Trim();
+                    // Unusable values are left out, so getRecalledSetting falls back to the default.
+                    if (separator > 0 && settingvalue.Length > 0 && !settingvalue.Equals("invalid"))
+                    {
+                        recalledSettings[readitem.Substring(0, separator).Trim()] = settingvalue;
+                    }
+                }
             }
             catch (IOException e)
             {
-            }
+                // The values read so far stand; the remaining keys use their defaults.
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last recalled for one of the keys defaultSettingString writes, or the
+        /// default of that key if no usable value was recalled. An unknown key gives null.
+        /// </summary>
+        public virtual String getRecalledSetting(String aKey)
+        {
+            for (int i = 0; i < TPQ_SETTINGS.GetLength(0); i++)
+            {
+                if (TPQ_SETTINGS[i, 0].Equals(aKey))
+                {
+                    return (String)recalledSettings[aKey] ?? TPQ_SETTINGS[i, 1];
+                }
+            }
+            return null;
         }
         public override void resultsReady()
         {
@@ -358,13 +384,13 @@
         {
             // The XML section and key names mirror the text header and keys; if CreateSection
             // returns null, no values are written.
-            System.Xml.XmlElement TPQElement = AILClassLibrary.SaveRecallXmlUtility.CreateSection(srXmlDocument, "TotalPowerQualtiyAlgo");
+            System.Xml.XmlElement TPQElement = AILClassLibrary.SaveRecallXmlUtility.CreateSection(srXmlDocument, TPQ_SECTION);
             if (null != TPQElement)
             {
-                bool result = AILClassLibrary.SaveRecallXmlUtility.SetValue(srXmlDocument, TPQElement, "Harmonics Table", DefaultValues_Fields.DEFAULT_TPQ_HARMONIC_TABLE.ToString());
-                result = AILClassLibrary.SaveRecallXmlUtility.SetValue(srXmlDocument, TPQElement, "I Probe Table", DefaultValues_Fields.DEFAULT_TPQ_IPROBE_TABLE.ToString());
-                result = AILClassLibrary.SaveRecallXmlUtility.SetValue(srXmlDocument, TPQElement, "Equipment Class", DefaultValues_Fields.DEFAULT_TPQ_EQUIP_CLASS_TYPE.ToString());
-                result = AILClassLibrary.SaveRecallXmlUtility.SetValue(srXmlDocument, TPQElement, "Signal Type", DefaultValues_Fields.DEFAULT_TPQ_SIGNAL_TYPE.ToString());
+                for (int i = 0; i < TPQ_SETTINGS.GetLength(0); i++)
+                {
+                    AILClassLibrary.SaveRecallXmlUtility.SetValue(srXmlDocument, TPQElement, TPQ_SETTINGS[i, 0], TPQ_SETTINGS[i, 1]);
+                }
             }
         }
 
